When a device offers several PPG channels, the personal shell always keeps the first one and drops the rest, so a better signal on a later channel can never be used. Let the calling code choose, by position among the PPG channels, which one is kept. Without a choice, or when the device has too few PPG channels, the first must still be kept. Negative positions should be refused.

RemakeDevice walks the channels of the logical device and keeps the first one that is an IPPGChannel. The condition that does this is `null == ppgChannel`, so once a PPG channel has been taken, every later one falls into the else branch and is put on the removal list with the non-PPG channels. Which sensor the personal shell ends up with is therefore decided by the order GetChannels returns, and nothing in the helper lets a caller influence that. On hardware with two PPG inputs where the second carries the better signal, there is no way to get at it.

I want a settable position on the helper, zero-based and counted among PPG channels only. Counting over all channels would make the number depend on whether an ECG or some other channel happens to come first, which a caller should not need to know. The other candidate is the required_channel_types argument, which RemakeDevice already receives, but it is an array of type strings and would hardly tell two channels of the same kind apart. A property with a default of zero also leaves the constructor and the signature of the override alone, so existing callers compile as before and get the first PPG channel.

The awkward case is a position beyond the last PPG channel. If the loop kept only an exact match, such a device would lose all its channels. So the first PPG channel is held provisionally, and only when the requested one turns up does the provisional one go on the removal list and the new one take its place. That needs a single pass and a single call to GetChannels. I hold the kept channel as an IChannel, since it now may have to go into a List<IChannel> and nothing here needs the narrower type. A negative position can never match, so the setter rejects it with ArgumentOutOfRangeException instead of quietly behaving like zero.

Take channels [ECG, PPG1, PPG2]. Today the removal list is ECG, PPG2 and PPG1 stays, always. With the position left at 0 the list is the same, in the same order. With the position at 1, PPG1 is held first, then PPG2 matches, the list becomes ECG, PPG1 and PPG2 stays. With the position at 5 nothing matches and PPG1 stays, as it does now. A device without any PPG channel still has every channel marked for removal; I leave that alone.

Tests should pin down those three positions on that channel set, plus a set with the ECG between the two PPG channels to prove that only PPG channels are counted, and the refusal of -1. The value is read when RemakeDevice runs, so a caller has to set it before the device is prepared; changing it later does nothing to a device that has already been pruned, and the property's comment should say so.

@@ -26,24 +26,56 @@
         {
         }
 
+        private int preferredPPGChannelIndex = 0;
+
+        /// <summary>
+        /// Zero-based position, counted among the PPG channels only, of the channel to keep.
+        /// The first PPG channel is kept when the device has no PPG channel at this position.
+        /// Set it before the device is prepared; a device already remade is not affected.
+        /// </summary>
+        public int PreferredPPGChannelIndex
+        {
+            get { return preferredPPGChannelIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                preferredPPGChannelIndex = value;
+            }
+        }
+
         protected override void RemakeDevice( device.logical.IDevice log_device,
                                               string[] required_channel_types,
                                               Patient patient)
         {
             CheckPhysicalDevicesCount(log_device);
             List<IChannel> allChannelsToRemove = new List<IChannel>();
-            device.hardware.channels.IPPGChannel ppgChannel = null;
+            IChannel ppgChannel = null;
+            int ppgChannelsSeen = 0;
             foreach ( IChannel ch in log_device.GetChannels() )
             {
-                // Keeps the first PPG channel found and marks every other channel for removal, so
-                // channels [ECG, PPG1, PPG2] leave only PPG1.
-                if (ch is device.hardware.channels.IPPGChannel && null == ppgChannel)
+                // Keeps one PPG channel and marks every other channel for removal, so channels
+                // [ECG, PPG1, PPG2] leave only PPG1 for index 0 and only PPG2 for index 1.
+                if (!(ch is device.hardware.channels.IPPGChannel))
                 {
-                    ppgChannel = (device.hardware.channels.IPPGChannel)ch;
+                    allChannelsToRemove.Add(ch);
+                    continue;
+                }
+                if (null == ppgChannel)
+                {
+                    // Held as the fallback until the preferred channel is found.
+                    ppgChannel = ch;
+                } else if (ppgChannelsSeen == preferredPPGChannelIndex)
+                {
+                    allChannelsToRemove.Add(ppgChannel);
+                    ppgChannel = ch;
                 } else
                 {
                     allChannelsToRemove.Add(ch);
                 }
+                ppgChannelsSeen++;
             }
             // Removal runs in a second loop so the device's channels are not changed while the
             // first loop walks them.
